The copier tests cover only a plain run, a missing source, a cancel from the Started event and one plain background run. Several cases the import really meets are untested. Nothing checks that a dest folder left by an earlier import is overwritten rather than failing or keeping stale files. Nothing checks that a cancel requested while files are being copied stops the copy. Nothing checks that a missing source or a cancel behaves the same in a background run, where an escaping exception would kill the process. These cases should be pinned down, with deterministic checks on the files on disk.

The tests today build a small source tree with two files, PreprocessParameters.xml at the top and tile_0.tif two folders down. They run a PyramidFilesCopier into a dest folder that does not yet exist, record its events as strings and compare the results. The four cases are the happy path, a missing source, a cancel from inside Started, and a background run that must finish on another thread. Each of these is sound, but they leave out the parts of the copier's job that are easiest to get wrong.

The first gap is a dest that already holds files. In the project this is the normal state when a pyramid is imported again into the same place. The happy-path test only ever sees a fresh dest, so a copier that uses a non-overwriting copy call would pass every test and still break on the second import. I want a test that first writes stale versions of both files at their real relative paths, "<stale />" for the XML and a single byte 9 for the tile. It then runs the copier and expects the same four events as a fresh run. After the run, AssertCopied must see "<MultiChannelPreprocessParameters />" and the bytes 1, 2, 3, 255. Today nothing checks this outcome. With the new test, a non-overwriting copier shows up as a Finished carrying an IOException, or as stale contents, and the test fails. I also require that exactly two files end up under dest, so that overwriting by writing beside the old file is caught as well.

The second gap is cancellation partway through. The existing cancel test fires from Started, before any file is touched, so it only shows that the copier checks for cancellation once at the start. A copier that checks only there would pass, even though a user who cancels a long copy of thousands of tiles expects it to stop soon. With two files, the natural point is the first progress report at 50. I call CancelHandler from a ProgressChanged handler when ProgressPercentage is 50. As far as I can tell the progress event hands over the same argument type that Started does, so CancelHandler is there. The expected sequence is then "Started", "Progress 50", "Finished ok". Under the present tests this case has no expectation at all. Under the new one, a copier that ignores the request yields "Progress 100" before Finished and fails.

The harder part of that test is checking the disk. The order in which the copier visits the two files probably depends on how it walks the tree. Top-level files might come before subfolders or after them, and the file system does not promise an order. I therefore do not assert which file arrived. I assert that exactly one did, and that its bytes match the source file at the same relative path. This stays deterministic whichever order the copier uses, and it still catches a copy that is flattened or cut short.

That check, and a few others, need the list of files under dest as relative paths. So I add a small helper next to AssertCopied. It enumerates dest recursively with Directory.GetFiles, strips the dest prefix and the separator after it, and sorts the result ordinally so that comparisons are stable. Because it still calls Directory.GetFiles on dest, it still throws when dest does not exist. That matters for the existing cancel test, whose last assertion relies on exactly this behaviour to require that a cancelled run leaves an existing, empty dest. I switch that assertion to the helper and reword its comment to name the helper. The check stays just as strict: a missing dest still throws, and any file still fails Assert.Empty.

The third gap is the background path. RunInBackground is tested only on the happy path. The two failure-like cases matter more there than on the synchronous path, because an exception escaping a worker thread cannot be caught by the caller and probably ends the process. A test for a missing source in the background expects the same "Started", "Finished DirectoryNotFoundException" sequence as the synchronous test, and expects that dest is not created. If the copier lets the exception escape on its worker, this test either crashes the run or times out on the wait, and in both cases it fails.

Likewise, a cancel from Started in the background must still end with "Started", "Finished ok" and an empty dest. This guards against a background wrapper that catches cancellation itself and then skips raising Finished, or that raises Finished with an exception. In the existing background test, the wait on Finished is also the only thing that tells the test the run is over.

Both new background tests need the same waiting logic: subscribe a handler that sets a ManualResetEvent, call RunInBackground, and assert that the wait succeeds within a bound. I put that into a second helper rather than copying it twice. The helper subscribes its handler when called, after Record and after any cancel handler the test adds. So by the time the event is set, Record's Finished entry is already in the list, the same ordering argument the existing background test makes in its comment. I use the same 30-second bound as the existing test so the suite has one notion of "too slow". I leave the existing background test as it is, because it also captures the thread id inside its own handler and the helper would add nothing there.

One edge case is a timeout. If the wait fails, the assertion throws and the using block disposes the event. A Finished that arrives later would then call Set on a disposed handle on the worker thread. The existing test has the same exposure, and it only arises when the test is already failing, so I accept it rather than complicate the helper.

Another edge case is Record's own assertions. They run inside event handlers, so in the background tests they run on the worker thread, and a failure there would not surface as a normal test failure. Still, every background test also compares the recorded sequence on the test thread. An event whose sender, path or layer is wrong would also break that sequence or the wait, so the new tests are no weaker than the existing background one.

I considered driving the mid-copy cancel through the background path too, but it adds nothing. The cancel point is the same progress handler, and the synchronous version already fixes the expected sequence without any thread timing. I also considered asserting that files in dest that are not in the source survive an import. I do not know whether the copier should clear dest first, so pinning either behaviour would invent a rule. I limit the overwrite test to the two paths the source actually has.

The header comment at the top of the file describes what the tests cover, so I extend it to mention an existing dest, a cancel during copying, and that failure and cancellation are also checked in the background. Nothing in the copier itself changes. The existing expectations, event strings and timeouts stay exactly as they are. Only new cases and two helpers are added, plus one assertion rewritten through a helper with the same strictness.

@@ -4,7 +4,9 @@
  * Finished events in order, and runs it either synchronously or in the background. It then checks
  * the event sequence and the files on disk. Record subscribes before Run, so its handlers run
  * ahead of any that a test adds later. Every event is checked to carry the copier as sender, the
- * source path and the same layer.
+ * source path and the same layer. Beyond the plain run, the tests cover a dest that already holds
+ * files, a cancel requested while files are being copied, and a missing source and a cancel in the
+ * background, where an escaping exception could not be caught.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +80,33 @@
             Assert.Equal(File.ReadAllBytes(Path.Combine(source, "T000-Z000-CH0", "data", "tile_0.tif")), File.ReadAllBytes(Path.Combine(dest, "T000-Z000-CH0", "data", "tile_0.tif")));
         }
 
+        /// <summary>
+        /// Returns the paths of all files under dest, relative to dest and sorted ordinally.
+        /// Throws if dest does not exist, so a call also requires the folder to be there.
+        /// </summary>
+        private List<string> CopiedFiles()
+        {
+            var files = new List<string>();
+            foreach (string path in Directory.GetFiles(dest, "*", SearchOption.AllDirectories))
+                files.Add(path.Substring(dest.Length + 1));
+            files.Sort(StringComparer.Ordinal);
+            return files;
+        }
+
+        /// <summary>
+        /// Starts the copier in the background and waits at most 30 seconds for Finished. The
+        /// handler is added last, so every earlier Finished handler has run when the wait returns.
+        /// </summary>
+        private void RunInBackgroundAndWait(PyramidFilesCopier copier)
+        {
+            using (var finished = new ManualResetEvent(false))
+            {
+                copier.Finished += (sender, e) => finished.Set();
+                copier.RunInBackground();
+                Assert.True(finished.WaitOne(TimeSpan.FromSeconds(30)));
+            }
+        }
+
         [Fact]
         public void Run_CopiesTheTreeAndReportsStartedProgressFinished()
         {
@@ -91,6 +120,50 @@
                 Assert.Equal(new[] { "Started", "Progress 50", "Progress 100", "Finished ok" }, events);
             }
             AssertCopied();
+        }
+
+        [Fact]
+        public void Run_OverwritesFilesAlreadyInDest()
+        {
+            // Leaves stale copies of both files at the same relative paths, as an earlier import
+            // into the same project would.
+            Directory.CreateDirectory(Path.Combine(dest, "T000-Z000-CH0", "data"));
+            File.WriteAllText(Path.Combine(dest, "PreprocessParameters.xml"), "<stale />");
+            File.WriteAllBytes(Path.Combine(dest, "T000-Z000-CH0", "data", "tile_0.tif"), new byte[] { 9 });
+
+            using (var copier = new PyramidFilesCopier(source, dest, layer))
+            {
+                List<string> events = Record(copier, source);
+                copier.Run();
+
+                // Existing files must neither fail the run nor survive it.
+                Assert.Equal(new[] { "Started", "Progress 50", "Progress 100", "Finished ok" }, events);
+            }
+            AssertCopied();
+            Assert.Equal(2, CopiedFiles().Count);
+        }
+
+        [Fact]
+        public void Run_CancelledThroughProgressStopsAfterTheFirstFile()
+        {
+            using (var copier = new PyramidFilesCopier(source, dest, layer))
+            {
+                List<string> events = Record(copier, source);
+                // Cancels at the first progress report, once one of the two files is copied.
+                copier.ProgressChanged += (sender, e) =>
+                {
+                    if (e.ProgressPercentage == 50)
+                        e.CancelHandler();
+                };
+                copier.Run();
+
+                Assert.Equal(new[] { "Started", "Progress 50", "Finished ok" }, events);
+            }
+            // The order in which the two files are copied is not fixed, so this only requires
+            // that exactly one of them arrived, whole and at its own relative path.
+            List<string> copied = CopiedFiles();
+            Assert.Single(copied);
+            Assert.Equal(File.ReadAllBytes(Path.Combine(source, copied[0])), File.ReadAllBytes(Path.Combine(dest, copied[0])));
         }
 
         [Fact]
@@ -111,6 +184,22 @@
         }
 
         [Fact]
+        public void RunInBackground_MissingSourceFinishesWithTheException()
+        {
+            string missing = Path.Combine(root, "missing");
+            using (var copier = new PyramidFilesCopier(missing, dest, layer))
+            {
+                List<string> events = Record(copier, missing);
+                RunInBackgroundAndWait(copier);
+
+                // The exception must reach Finished rather than escape on the background thread,
+                // where nothing could catch it.
+                Assert.Equal(new[] { "Started", "Finished DirectoryNotFoundException" }, events);
+            }
+            Assert.False(Directory.Exists(dest));
+        }
+
+        [Fact]
         public void Run_CancelledThroughTheStartedEventCopiesNothing()
         {
             using (var copier = new PyramidFilesCopier(source, dest, layer))
@@ -124,9 +213,9 @@
 
                 Assert.Equal(new[] { "Started", "Finished ok" }, events);
             }
-            // GetFiles throws if dest does not exist, so this also requires the cancelled run to
-            // leave an existing dest folder with no files in it.
-            Assert.Empty(Directory.GetFiles(dest, "*", SearchOption.AllDirectories));
+            // CopiedFiles throws if dest does not exist, so this also requires the cancelled run
+            // to leave an existing dest folder with no files in it.
+            Assert.Empty(CopiedFiles());
         }
 
         [Fact]
@@ -155,5 +244,21 @@
             }
             AssertCopied();
         }
+
+        [Fact]
+        public void RunInBackground_CancelledThroughTheStartedEventCopiesNothing()
+        {
+            using (var copier = new PyramidFilesCopier(source, dest, layer))
+            {
+                List<string> events = Record(copier, source);
+                copier.Started += (sender, e) => e.CancelHandler();
+                RunInBackgroundAndWait(copier);
+
+                // As in the synchronous case, the run still ends with a Finished event that has no
+                // exception.
+                Assert.Equal(new[] { "Started", "Finished ok" }, events);
+            }
+            Assert.Empty(CopiedFiles());
+        }
     }
 }
